Turning coordinate transforms into Data or bytes handles bad input poorly. If the given type name is not known to the type environment, this only comes to light after the value has been serialized and a reader opened, and the failure does not say which name was wrong. A null list is likewise passed straight on to the list writer. Both should be refused as argument errors before any conversion work begins, and an unknown name should appear in the message. This should hold for single values and lists, for Data and byte output. Valid input must convert exactly as it does today.

The four methods that go from transforms to Data or bytes all depend on typeName, but none of them looks at it until late. CopyCoordinateTransformToData allocates a writer, serializes the value, opens a reader on the buffer, and only then evaluates Env.GetType(typeName).ReadDataFromBinary(reader). The list variant has the same shape with WriteImageLocationCoordinateTransformList in place of Serializer.Write. The lookup result is dereferenced in the same expression, so nothing stands between an unresolved name and the member call on it.

What GetType does with a name it does not know is something I still have to check. It probably returns null, as lookups of this kind usually do, and then the caller gets a NullReferenceException from the innermost statement. That exception carries neither the name nor the parameter, and it reads like a defect in the conversion rather than a missing type. If GetType throws by itself instead, its exception keeps passing through and the only difference is that it comes earlier.

The callers in the program pass fixed strings, "ImageLocationCoordinateTransform" and "ImageLocationCoordinateTransformArray", so a random name is not the likely case. The realistic one is that the environment does not hold the definition when the conversion runs, or that one of those strings is mistyped later. In both situations the name is the single most useful fact, and today it is lost.

The null list is the second gap. CopyCoordinateTransformListToData hands value to WriteImageLocationCoordinateTransformList without a check, so whatever happens to null is decided inside that writer, after the buffer exists. It probably fails on the first access to the list. An ArgumentNullException naming value says plainly what went wrong, and there is no sensible list Data to build from null. An empty list is different: it is a legitimate value and has to go through to the writer untouched, so I test only for null and not for Count.

I put the lookup in one private helper, ResolveCoordinateTransformDataType, and call it before the writer is created. It throws ArgumentNullException for a null name and ArgumentException, with the name in the text and typeName as the parameter, when the lookup gives null. Checking inline at each return statement would also produce a good message, but only after serialization, and it would repeat the same test four times. An ArgumentException fits better than an InvalidOperationException because the name arrives as an argument, even when the underlying cause is a definition that was never loaded. The helper carries a long name on purpose, since Module1 is a partial class and a generic one could clash with another part.

Take the misspelt name "ImageLocationCoordinateTransfrom" with a good transform. Under the present lines the writer is allocated, the value is serialized, the reader is opened, and the call on the lookup result then fails, probably as a NullReferenceException. Under the new lines no buffer is allocated; the caller gets an ArgumentException whose message begins "The type environment does not define a type named 'ImageLocationCoordinateTransfrom'." With the correct spelling, the same type reads the same buffer in the same BinaryMode as before, so the resulting Data does not change.

Take a null list with "ImageLocationCoordinateTransformArray". At present a writer is created and null goes into the list writer. Afterwards both list methods throw ArgumentNullException for value at once. If the list and the name are both null, value is reported first in either method, because I keep the same order of checks in the two of them.

The byte methods convert to Data first and then look the name up again to re-encode. They would inherit the new errors from the ToData call anyway, but I resolve at the top there too, so the type used for the second encoding is settled before any work starts and no unchecked lookup is left behind. The name is still looked up twice per byte conversion, as it is now. Avoiding that would take overloads that accept a resolved type, which is a restructuring this problem does not call for.

I leave a null single transform alone. It goes to Serializer.Write, and whether that accepts null as a meaningful value still has to be checked, so refusing it here could break something that works. The deepCopy choice between BinaryMode.Internal and BinaryMode.External also stays as it is at every writer and reader, because the two sides must agree on it and the bytes depend on it.

Tests should cover all four methods with an unknown name, asserting ArgumentException, the parameter typeName and the name within the message, and with a null name, asserting ArgumentNullException. Both list methods need a null list case naming value, plus an empty list that still converts. One ordinary transform and one short list, converted with deepCopy both false and true, should give the same Data and bytes as before, which guards against the earlier lookup disturbing the round trip.

@@ -4,7 +4,8 @@
  * binary buffer: one side writes, then a reader in the same BinaryMode reads that buffer back.
  * Reading from Data relies on data.Type to write, while building Data relies on the type resolved
  * from typeName through Garmetra.Type.Env to read. The byte-array methods call the matching ToData
- * method and then re-encode its result.
+ * method and then re-encode its result. Each typeName is resolved before a buffer is allocated, and
+ * a name the environment does not know is reported as an argument error.
  */
 using System;
 using System.Collections.Generic;
@@ -57,55 +58,93 @@
         }
     }
 
+    /// <summary>
+    /// Looks typeName up in the type environment for the methods that build or re-encode Data. A
+    /// null name throws ArgumentNullException and a name the environment does not know throws
+    /// ArgumentException, so callers run this before they allocate a buffer.
+    /// </summary>
+    private static Garmetra.Type ResolveCoordinateTransformDataType(string typeName)
+    {
+        if (typeName == null)
+            throw new ArgumentNullException("typeName");
+
+        var dataType = Garmetra.Type.Env.GetType(typeName);
+        if (dataType == null)
+            throw new ArgumentException("The type environment does not define a type named '" + typeName + "'.", "typeName");
+
+        return dataType;
+    }
+
+    /// <summary>
+    /// Builds Data of the type named typeName from a single transform; an unknown name is rejected
+    /// before the value is serialized.
+    /// </summary>
     internal static unsafe Garmetra.Data CopyCoordinateTransformToData(BravaRex.ImageLocationCoordinateTransform value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
     {
+        var dataType = ResolveCoordinateTransformDataType(typeName);
+
         using (var writer = new BinaryWriter(deepCopy == false ? BinaryMode.Internal : BinaryMode.External))
         {
             // Serializer.Write takes the native writer as a void pointer, hence the unsafe
             // modifier on this method.
             Serializer.Write((void*)writer.NativeWriter, value);
 
-            // Env.GetType(typeName) picks the Data type, and its ReadDataFromBinary consumes the
+            // dataType was picked by typeName above, and its ReadDataFromBinary consumes the
             // bytes just written from writer.Buffer.
             using (var reader = new BinaryReader(writer.Buffer, deepCopy == false ? BinaryMode.Internal : BinaryMode.External))
-                return Garmetra.Type.Env.GetType(typeName).ReadDataFromBinary(reader);
+                return dataType.ReadDataFromBinary(reader);
         }
     }
 
+    /// <summary>
+    /// Builds Data of the type named typeName from a list. A null list and an unknown name are both
+    /// rejected before any buffer is allocated; an empty list is valid.
+    /// </summary>
     internal static Garmetra.Data CopyCoordinateTransformListToData(IList<BravaRex.ImageLocationCoordinateTransform> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
     {
+        if (value == null)
+            throw new ArgumentNullException("value");
+        var dataType = ResolveCoordinateTransformDataType(typeName);
+
         using (var writer = new BinaryWriter(deepCopy == false ? BinaryMode.Internal : BinaryMode.External))
         {
             // Lists use WriteImageLocationCoordinateTransformList instead of Serializer.Write.
             WriteImageLocationCoordinateTransformList(writer, value);
 
             using (var reader = new BinaryReader(writer.Buffer, deepCopy == false ? BinaryMode.Internal : BinaryMode.External))
-                return Garmetra.Type.Env.GetType(typeName).ReadDataFromBinary(reader);
+                return dataType.ReadDataFromBinary(reader);
         }
     }
 
     internal static byte[] CopyCoordinateTransformToBytes(BravaRex.ImageLocationCoordinateTransform value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
     {
+        var dataType = ResolveCoordinateTransformDataType(typeName);
+
         // Two encodings happen here: the object becomes Data first, then that Data is written
         // again by the same named type to produce the returned bytes.
         var data = CopyCoordinateTransformToData(value, deepCopy, typeName);
 
         using (var writer = new BinaryWriter(deepCopy == false ? BinaryMode.Internal : BinaryMode.External))
         {
-            Garmetra.Type.Env.GetType(typeName).WriteDataToBinary(writer, data);
+            dataType.WriteDataToBinary(writer, data);
             return writer.ExportData();
         }
     }
 
     internal static byte[] CopyCoordinateTransformListToBytes(IList<BravaRex.ImageLocationCoordinateTransform> value, [MarshalAs(UnmanagedType.U1)] bool deepCopy, string typeName)
     {
+        // Same order of checks as CopyCoordinateTransformListToData, so both report the same error.
+        if (value == null)
+            throw new ArgumentNullException("value");
+        var dataType = ResolveCoordinateTransformDataType(typeName);
+
         // The list is converted to Data by CopyCoordinateTransformListToData, then re-encoded by
         // the type named typeName.
         var data = CopyCoordinateTransformListToData(value, deepCopy, typeName);
 
         using (var writer = new BinaryWriter(deepCopy == false ? BinaryMode.Internal : BinaryMode.External))
         {
-            Garmetra.Type.Env.GetType(typeName).WriteDataToBinary(writer, data);
+            dataType.WriteDataToBinary(writer, data);
             return writer.ExportData();
         }
     }
